On the service booking form, a user who chooses "other" types a model name and a VIN by hand. If they then tap one of their listed motorcycles and go back to "other", both fields are empty and everything has to be typed again. A retried booking also loses its free-text model name when the earlier request has no VIN. The form should hold on to what was entered for "other" while it is open and show it again when the user returns to that choice. A first visit to "other" must still start with empty fields, and listed motorcycles must fill in as they do today.

The loss happens in OnSelectedMotorCycleChanged. Whenever the selection lands on the entry whose key is _otherKey and the method does not return early, the present code sets ModelName and VinNo to string.Empty and then switches IsSelectedOtherModel on. That is right for a first visit, because the fields may hold the values of a listed motorcycle. It is wrong for a return visit, because by then the listed branch has already overwritten the typed text and nothing has kept a copy of it.

A small case shows it. The user picks "other", types "My Old Bike" and "ABC123", taps a listed motorcycle, then taps "other" again. Under the present lines the form shows the listed motorcycle's name and VIN in the middle step, and two empty strings at the end. With the new lines, "My Old Bike" and "ABC123" are set aside when the listed motorcycle is tapped and put back on return. A VIN is long and awkward to type on a phone, so a curious tap on another entry should not cost that much.

There is a guard at the top of the same method that already tries to protect free text, but only in one situation. It returns early when oldValue is null, VinNo is filled and the earlier request has a ModelNameOther. That covers the preselection of "other" on a retry with a VIN. If the earlier request has a free-text name and no VIN, the condition fails and the name is wiped: "My Old Bike" with an empty VinNo becomes an empty ModelName as soon as the preselection runs. That is the same loss by another route, so I want one mechanism to cover both.

The question is when to take the copy. Checking whether oldValue is the "other" entry would handle the tap back and forth, but not the retry, where oldValue is null at the first selection while the form is already in free-text mode. IsSelectedOtherModel is the better signal. When the hook starts, neither branch has run yet, so the flag still describes the mode the form is leaving, and ModelName and VinNo still hold what belongs to that mode. If the flag is on, the two values are free text and worth keeping.

With that rule the early return has no job left. On a retry with "My Old Bike" and "ABC123", the flag should already be on, the hook keeps both values, and the "other" branch writes the same two values back. The setters that the toolkit generates raise nothing for an equal value, so the form does not flicker. This relies on the code that restores the earlier request turning the flag on together with the free-text name, which the condition in ShowMotorcycle suggests. It is probably so, and a test should confirm it.

Another option is to leave the guard and seed the kept values once, when the earlier request is restored. I prefer not to, because the motorcycles are probably loaded after that, and a user who corrects the name in the meantime would see the correction replaced by the seed. Taking the copy at the moment of the selection change always takes what is in the fields right then.

The order inside the "other" branch matters a little. Today IsSelectedOtherModel goes on after the fields are cleared. When a real VIN comes back instead of an empty one, anything that reacts to VinNo, most likely the VIN validation, should see the form already in free-text mode. So the flag goes first and the two fields follow. The explicit notification for IsEnabledVinNo stays after them as it is, and the listed branch keeps its own assignments.

First visits have to behave as before. The two kept values start as string.Empty, and nothing is stored while the flag is off, so moving from a listed motorcycle to "other" for the first time still gives empty fields. When a copy is taken I turn null into string.Empty, so the branch never assigns null where it assigns an empty string today. The values live in private fields of the view model, so they last as long as the form does and are never saved anywhere.

Nothing public changes. The page behind this form matches a request through DataRequestId and compares ReservationStatus, and neither is involved. An incomplete or wrong VIN also comes back as it was typed, minus any spaces, which I think is correct: the user should be able to fix it, and assigning it should run the usual check on it again. The Vietnam locale gets no "other" entry, as the comments and the condition in ShowMotorcycle indicate, so the new path stays idle there.

Tests should pin down four things. Typing under "other", choosing a listed motorcycle and returning gives the typed name and VIN back. Going from a listed motorcycle to "other" for the first time gives two empty strings. A retry with a free-text name keeps that name both with a VIN and without one. Finally, choosing a listed motorcycle after "other" still shows that motorcycle's own VIN and model name, with IsSelectedOtherModel off, so the kept text never leaks into a listed choice.

@@ -6,6 +6,8 @@
  * first. The date is picked in a calendar popup and comes back as a MeetingDateSelectedMessage,
  * which is accepted only while registered between InitializeAsync and ViewIsRemovedAsync.
  * NextAsync runs a server check and, if it passes, opens the confirmation page with a BookingInfo.
+ * Text entered for a free-text "other" model is kept while the form is open, so choosing a listed
+ * motorcycle and coming back to "other" does not lose it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -189,6 +191,14 @@
     /// name and VIN.
     /// </summary>
     private const string _otherKey = "other";
+
+    /// <summary>
+    /// Model name and VIN last held in free-text mode. They are stored on every selection change
+    /// that starts in that mode and shown again when "other" is chosen. Both are empty until then.
+    /// </summary>
+    private string _keptOtherModelName = string.Empty;
+    private string _keptOtherVinNo = string.Empty;
+
     private readonly bool _isVietNam;
 
     private readonly ServiceBookingVinValidator _vinValidator = new();
@@ -533,7 +543,8 @@
         }
 
         // When "other" is active, the matching entry is preselected. MotorCycles may be null here,
-        // and then the selection becomes null.
+        // and then the selection becomes null. Preselecting keeps the model name and VIN that the
+        // form already holds.
         if (IsSelectedOtherModel)
         {
             SelectedMotorCycle = MotorCycles?.FirstOrDefault(x => x.Key == _otherKey);
@@ -623,6 +634,24 @@
         }
     }
 
+    private void KeepOtherModelEntry()
+    {
+        // Outside free-text mode the fields belong to a listed motorcycle and are not worth keeping.
+        if (!IsSelectedOtherModel)
+        {
+            return;
+        }
+
+        _keptOtherModelName = ModelName ?? string.Empty;
+        _keptOtherVinNo = VinNo ?? string.Empty;
+    }
+
+    private void RestoreOtherModelEntry()
+    {
+        ModelName = _keptOtherModelName;
+        VinNo = _keptOtherVinNo;
+    }
+
     private Type GetCurrentRootPageType()
     {
         // Follows the shell's current item, section and content down to its page. The result is
@@ -639,19 +668,16 @@
 
     partial void OnSelectedMotorCycleChanged(ModelSelector oldValue, ModelSelector newValue)
     {
-        // Skipped on the first selection when a VIN is already filled and the earlier request had
-        // a free-text model, so the restored values are not overwritten.
-        if (oldValue == null && !string.IsNullOrEmpty(VinNo) && !string.IsNullOrEmpty(DealerData?.SelectedServiceBookingItem?.ModelNameOther))
-        {
-            return;
-        }
-
-        // Choosing "other" clears the model name and VIN for free-text entry.
+        // IsSelectedOtherModel still describes the mode being left, so free text is stored here
+        // before either branch overwrites it. This also covers the values restored for a retry.
+        KeepOtherModelEntry();
+
+        // Choosing "other" shows the kept free text, which is empty on the first visit. The mode is
+        // switched first, so that a returning VIN is handled as free text.
         if (SelectedMotorCycle != null && SelectedMotorCycle.Key == _otherKey)
         {
-            ModelName = string.Empty;
-            VinNo = string.Empty;
             IsSelectedOtherModel = true;
+            RestoreOtherModelEntry();
             OnPropertyChanged(nameof(IsEnabledVinNo));
         }
         else
